When the tutorial director ends its run or is destroyed, the handlers it has attached to other objects stay attached. The tutorial manager, the game status page, the round list, the shop page and two tutorial textboxes can all keep calling back into a director that is finished or gone. A director destroyed mid-run can still start tutorials when the manager reports a completion. Repeated passes can also send the same textbox analytics event more than once.

The director should let go of everything it attached when its run ends or it is destroyed. Each page and textbox should report back at most once.

The director wires itself into several event sources. In Start it adds OnTutorialCompleted to TutorialManager.instance.onTutorialCompleted, and nothing ever removes it. OnDestroy only clears instance and the two static Page events. ProcessTutorialsForGameStatusUI attaches three handlers to the GameStatusUI and its roundListUI, and ProcessTutorialForShopUI attaches ShopUI_OnGroupViewsCreated to a ShopUI. The second-new-game and second-ranked-match cases attach anonymous lambdas to textbox onClose events. None of these handlers is removed when the run ends or when the director is destroyed.

The most serious of these is the manager subscription. The director is created per scene with AddComponent, while TutorialManager is probably a longer-lived singleton. Suppose the scene is left and reloaded while tutorialSegment is SegmentTwo. The old director is destroyed, but isPlaying is a plain property over tutorialSegment, so on the destroyed object it still returns true. When ShopUI_Purchase_Tutorial completes, the manager invokes both the old and the new director. Each one calls Run(ShopUI_NavigateToGameMenuUI_Tutorial), so the navigate tutorial starts twice and the design event is sent twice. After the change, OnDestroy removes the handler from the exact manager instance it was added to, so only the live director reacts.

The textbox lambdas are the second problem, and the code admits it: "Each pass through this case adds another handler." A lambda cannot be removed again, because each `+= () =>` creates a new delegate. If the SelectGameTypeUI case for GameMenuUI_SecondNewGame_Tutorial runs twice, closing the energies textbox once sends "Tutorial:SelectGameTypeUI_SecondRankedMatch_EenergyTextbox" twice. After the change it is sent once. I turn both lambdas into named methods, GeneralTutorial_OnCoinsTextboxClosed and SecondRankedMatchTutorial_OnEnergiesTextboxClosed, so they can be removed. The event names stay character for character, including the "Eenergy" spelling, because analytics dashboards key on them. I keep the tutorial each handler went to in a field, _generalTutorial or _secondRankedMatchTutorial. Before attaching, the director releases whatever tutorial it already holds. If that is the same instance, its single handler is replaced. If a different instance comes back from Get, the stale one is cleaned up.

I considered keeping the -=/+= pair directly on the freshly fetched tutorial and dropping the fields. That does keep a single handler on that one instance. It does not let OnDestroy or the end of the run find the handler again, because by then TutorialManager.instance may be gone. So the director stores the tutorial, and its cleanup does not depend on the manager.

The game status page already uses remove-before-add, so reopening the same page is safe. If a different GameStatusUI or round list opens, though, the old one keeps its handlers. I store _gameStatusUI and _roundListUI. When the page or its roundListUI differs from the stored pair, the director releases the old pair first and then subscribes as before. The round list is stored on its own so that release never reads roundListUI through a page that may already be destroyed.

The shop is handled similarly but had a different flaw. The `if (!_shopUI)` check subscribes only while no live ShopUI is stored. If a second live ShopUI opened, _shopUI would be overwritten with it but never subscribed. The old shop would keep calling ShopUI_OnGroupViewsCreated, which then reads GetTutorialFreeProductView from the new shop. Now, when the opened ShopUI differs from the stored one, the stored one is released, the new one is subscribed, and it is stored. Reopening the same ShopUI skips the block entirely, so its single subscription stays. I keep the Unity-style truthiness test in ReleaseShopUI, matching how the file already treats _shopUI. A destroyed ShopUI cannot fire, so skipping it is correct.

Cleanup is grouped into ReleaseRunSubscriptions. It calls ReleaseGameStatusUI, ReleaseGeneralTutorial, ReleaseSecondRankedMatchTutorial and ReleaseShopUI. Each removes its handler if the stored object is still there and then nulls the field, so calling them twice is harmless. For the page, round list and tutorial fields I compare against null. That works whether or not those types are Unity objects, and for destroyed Unity objects it simply skips them.

I call ReleaseRunSubscriptions from two places. OnDirectorCompleted calls it when the FAQ tutorial ends the run. OnDestroy calls it when the director goes away. The manager and the static Page subscriptions live as long as the director does and stay attached after a completed run. Play may still be called later, and it has to see page events to decide anything. Only OnDestroy removes them.

Play's early-return branch, taken when both isFirstGamePlayed and isTutorialCompleted hold, repeated the body of OnDirectorCompleted by hand. It cleared the postponement flag and set the segment to None, in the opposite order. I route it through OnDirectorCompleted so that ending the director has one path, which now also releases handlers. For a fresh director that release does nothing because every field is null. The assignments are independent, so the observable result is the same: postponement off and segment None. I update the comment there so it still says what the branch does.

OnDirectorCompleted is reached from inside OnTutorialCompleted, which runs while the manager is invoking its event. Releasing touches only page and textbox events, not the manager's, so nothing changes the delegate list being invoked. Start keeps a reference to the manager in _tutorialManager so OnDestroy does not depend on TutorialManager.instance still pointing at the same object.

Several comments become false and are rewritten. These are the two "Each pass through this case adds another handler" notes, the note that the shop handler is added only when no ShopUI is stored, and the class summary, which now says the director owns the lifetime of what it attaches. The "Subscribed in Awake and removed in OnDestroy" comment stays true.

Nothing a caller uses changes. instance, isPlaying, tutorialSegment and Play keep their signatures and results, so the segment and isPlaying assertions behave as before. The order in which tutorials run is untouched; only handler lifetime is managed.

A test should pin down three behaviours. After the FAQ tutorial completes, raising onRefresh or onAnswersSubmitted on the game status page must not call back into the director. Running the second-ranked-match step twice and closing the energies textbox must send its design event exactly once. Destroying the director mid-run and then completing a tutorial on the manager must start nothing from the destroyed instance. It is also worth checking that opening the same ShopUI twice still fires ShopUI_OnGroupViewsCreated exactly once per group-view creation.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Singleton that chains the home-page tutorials. It reacts to page open and close events,
     /// tutorial completion and game status events, and picks the next tutorial from
-    /// _latestTutorial.id.
+    /// _latestTutorial.id. It owns every handler it attaches to pages and tutorials and
+    /// releases them when its run ends or when it is destroyed, so nothing keeps calling into
+    /// a finished or destroyed director.
     /// </summary>
     public class TutorialDirector : MonoBehaviour
     {
@@ -63,6 +65,11 @@
 
         private Tutorial _latestTutorial;
         private ShopUI _shopUI;
+        private GameStatusUI _gameStatusUI;
+        private RoundListUI _roundListUI;
+        private GeneralGameMenuUITutorial _generalTutorial;
+        private SecondRankedMatchTutorial _secondRankedMatchTutorial;
+        private TutorialManager _tutorialManager;
         private ITutorialService _tutorialService;
 
         [Inject]
@@ -77,11 +84,11 @@
             if (Application.isEditor && _isDisabledInEditor)
                 return;
 
-            // When both are done, the director only clears the postponement and the segment.
+            // When both are done, the director only ends itself: it clears the postponement and
+            // the segment and lets go of any handlers it still holds.
             if (_tutorialService.isFirstGamePlayed && _tutorialService.isTutorialCompleted)
             {
-                HomePageUI.current.homeUI.gameMenuUI.isPostponingPromptFriendlyGameRequests = false;
-                tutorialSegment = TutorialSegment.None;
+                OnDirectorCompleted();
 
                 return;
             }
@@ -109,6 +116,11 @@
             // Subscribed in Awake and removed in OnDestroy.
             Page.onEachPageOpened += OnEachPageOpened;
             Page.onEachPageClosed += OnEachPageClosed;
+        }
+
+        void GeneralTutorial_OnCoinsTextboxClosed()
+        {
+            GameAnalytics.NewDesignEvent("Tutorial:GameMenuUI_General_CoinsTextbox", 1f);
         }
 
         void GameStatusUI_OnAnswersSubmitted(RoundListUI roundListUI)
@@ -193,6 +205,15 @@
 
             Page.onEachPageOpened -= OnEachPageOpened;
             Page.onEachPageClosed -= OnEachPageClosed;
+
+            // The manager and the pages can outlive this director, so nothing they hold may
+            // still call into it once it is destroyed.
+            if (_tutorialManager != null)
+                _tutorialManager.onTutorialCompleted -= OnTutorialCompleted;
+
+            _tutorialManager = null;
+
+            ReleaseRunSubscriptions();
         }
 
         void OnDirectorCompleted()
@@ -200,6 +221,10 @@
             tutorialSegment = TutorialSegment.None;
 
             HomePageUI.current.homeUI.gameMenuUI.isPostponingPromptFriendlyGameRequests = false;
+
+            // The run is over, so the handlers attached to pages and tutorials are let go. The
+            // TutorialManager and Page subscriptions stay until OnDestroy.
+            ReleaseRunSubscriptions();
         }
 
         void OnEachPageClosed(Page page)
@@ -335,9 +360,15 @@
             if (!isPlaying)
                 return;
 
-            // The handler is added only when no ShopUI has been stored yet.
-            if (!_shopUI)
+            // A newly opened ShopUI takes over from the stored one, which loses the handler.
+            // Opening the stored ShopUI again keeps its single subscription.
+            if (_shopUI != shopUI)
+            {
+                ReleaseShopUI();
+
+                shopUI.onGroupViewsCreated -= ShopUI_OnGroupViewsCreated;
                 shopUI.onGroupViewsCreated += ShopUI_OnGroupViewsCreated;
+            }
 
             _shopUI = shopUI;
         }
@@ -363,11 +394,14 @@
                     break;
                 case SelectGameTypeUI_SecondRankedMatch_Tutorial:
                     // The tutorial is fetched first so the analytics handler is attached before it
-                    // runs. Each pass through this case adds another handler.
+                    // runs. The handler on the stored tutorial is released first, so passing
+                    // through this case again still leaves a single handler.
                     _latestTutorial = TutorialManager.instance.Get(GameMenuUI_General_Tutorial);
 
-                    (_latestTutorial as GeneralGameMenuUITutorial).coinsHeaderTextbox.onClose += () =>
-                        GameAnalytics.NewDesignEvent("Tutorial:GameMenuUI_General_CoinsTextbox", 1f);
+                    ReleaseGeneralTutorial();
+
+                    _generalTutorial = _latestTutorial as GeneralGameMenuUITutorial;
+                    _generalTutorial.coinsHeaderTextbox.onClose += GeneralTutorial_OnCoinsTextboxClosed;
 
                     _latestTutorial = TutorialManager.instance.Run(_latestTutorial);
 
@@ -394,9 +428,17 @@
             if (_latestTutorial.id == SelectGameTypeUI_RankedMatch_Tutorial)
                 _latestTutorial = TutorialManager.instance.Run(GameStatusUI_Play_Tutorial);
 
+            // A different page or round list than the stored one loses the director's handlers
+            // first, so only the page that is open now reports back.
+            if (_gameStatusUI != gameStatusUI || _roundListUI != gameStatusUI.roundListUI)
+                ReleaseGameStatusUI();
+
+            _gameStatusUI = gameStatusUI;
+            _roundListUI = gameStatusUI.roundListUI;
+
             // Removing before adding keeps one subscription when the page opens repeatedly.
-            gameStatusUI.roundListUI.onAnswersSubmitted -= GameStatusUI_OnAnswersSubmitted;
-            gameStatusUI.roundListUI.onAnswersSubmitted += GameStatusUI_OnAnswersSubmitted;
+            _roundListUI.onAnswersSubmitted -= GameStatusUI_OnAnswersSubmitted;
+            _roundListUI.onAnswersSubmitted += GameStatusUI_OnAnswersSubmitted;
 
             gameStatusUI.onQuestionUIClosed -= GameStatusUI_OnQuestionUIClosed;
             gameStatusUI.onQuestionUIClosed += GameStatusUI_OnQuestionUIClosed;
@@ -428,11 +470,14 @@
                     break;
                 case GameMenuUI_SecondNewGame_Tutorial:
                     // The tutorial is fetched first so the analytics handler is attached before it
-                    // runs. Each pass through this case adds another handler.
+                    // runs. The handler on the stored tutorial is released first, so passing
+                    // through this case again still leaves a single handler.
                     _latestTutorial = TutorialManager.instance.Get(SelectGameTypeUI_SecondRankedMatch_Tutorial);
 
-                    (_latestTutorial as SecondRankedMatchTutorial).energiesHeaderTextbox.onClose += () =>
-                        GameAnalytics.NewDesignEvent("Tutorial:SelectGameTypeUI_SecondRankedMatch_EenergyTextbox", 1f);
+                    ReleaseSecondRankedMatchTutorial();
+
+                    _secondRankedMatchTutorial = _latestTutorial as SecondRankedMatchTutorial;
+                    _secondRankedMatchTutorial.energiesHeaderTextbox.onClose += SecondRankedMatchTutorial_OnEnergiesTextboxClosed;
 
                     _latestTutorial = TutorialManager.instance.Run(_latestTutorial);
 
@@ -440,6 +485,63 @@
                 default:
                     break;
             }
+        }
+
+        void ReleaseGameStatusUI()
+        {
+            if (_roundListUI != null)
+                _roundListUI.onAnswersSubmitted -= GameStatusUI_OnAnswersSubmitted;
+
+            if (_gameStatusUI != null)
+            {
+                _gameStatusUI.onQuestionUIClosed -= GameStatusUI_OnQuestionUIClosed;
+                _gameStatusUI.onRefresh -= GameStatusUI_OnRefresh;
+            }
+
+            _roundListUI = null;
+            _gameStatusUI = null;
+        }
+
+        void ReleaseGeneralTutorial()
+        {
+            if (_generalTutorial != null)
+                _generalTutorial.coinsHeaderTextbox.onClose -= GeneralTutorial_OnCoinsTextboxClosed;
+
+            _generalTutorial = null;
+        }
+
+        /// <summary>
+        /// Removes every handler the director has attached to pages and tutorials during a run.
+        /// Calling it again is harmless because each release clears what it stored.
+        /// </summary>
+        void ReleaseRunSubscriptions()
+        {
+            ReleaseGameStatusUI();
+            ReleaseGeneralTutorial();
+            ReleaseSecondRankedMatchTutorial();
+            ReleaseShopUI();
+        }
+
+        void ReleaseSecondRankedMatchTutorial()
+        {
+            if (_secondRankedMatchTutorial != null)
+                _secondRankedMatchTutorial.energiesHeaderTextbox.onClose -= SecondRankedMatchTutorial_OnEnergiesTextboxClosed;
+
+            _secondRankedMatchTutorial = null;
+        }
+
+        void ReleaseShopUI()
+        {
+            // A destroyed ShopUI cannot fire anymore, so it is skipped.
+            if (_shopUI)
+                _shopUI.onGroupViewsCreated -= ShopUI_OnGroupViewsCreated;
+
+            _shopUI = null;
+        }
+
+        void SecondRankedMatchTutorial_OnEnergiesTextboxClosed()
+        {
+            GameAnalytics.NewDesignEvent("Tutorial:SelectGameTypeUI_SecondRankedMatch_EenergyTextbox", 1f);
         }
 
         void ShopUI_OnGroupViewsCreated()
@@ -469,7 +571,9 @@
 
         void Start()
         {
-            TutorialManager.instance.onTutorialCompleted += OnTutorialCompleted;
+            // The manager is kept so OnDestroy removes the handler from the same instance.
+            _tutorialManager = TutorialManager.instance;
+            _tutorialManager.onTutorialCompleted += OnTutorialCompleted;
         }
     }
 }
